Building the protocol report row fails outright when the company's address number is empty in the database or is written as text such as "S/N" or "120-A". One header detail should not stop a service protocol from being produced. The row should still be built, carrying the number that the address starts with, or 0 when it starts with none. Plain numbers must come out as today.

The constructor fills emp_nr with Convert.ToInt32(dr["emp_nr"]), between string assignments that trim whatever they get. That conversion is strict: a database NULL raises InvalidCastException, and a string that is not a plain integer raises FormatException. Either one escapes the constructor, so no row exists and the protocol cannot be printed, although everything else in the record may be fine. An address number is a poor candidate for that strictness, since real addresses often have no number or carry a suffix. The property's own comment notes that REL_Patrimon keeps the same value as a string.

Making the property a string here would be the most faithful representation, but it changes a public type. The report form calls emp_nr.ToString() and passes the result on as a parameter; that line would survive, but any other code that treats the value as an int would not. I keep the int and make only its conversion tolerant, in a small private method. The order number and issue date stay strict: a protocol without a valid o_cod or o_emis is not worth printing, so failing there is reasonable.

The method has to leave good data alone. A value that is not a string still goes through Convert.ToInt32, so an integer or numeric column gives the same result as now, and only DBNull is answered with 0. A string is first parsed whole, which accepts what the current conversion accepts, padding and sign included. Only when that fails do I look for leading digits. With "120", both the present and the new code give 120. With "120-A", the present code throws and the new code gives 120. With "S/N", the present code throws and the new code gives 0.

Dots need care. Taking leading digits from "1.250" as it stands would give 1, a believable but wrong number, so I drop dots before scanning and get 1250. I deliberately do not search for digits later in the text: "S/N KM 12" should not become 12. A digit run too long for an int also ends as 0, because TryParse sets its output to 0 on failure. The cost is that the suffix in "120-A" is lost and a missing number prints as "0"; an int cannot express more, and that beats having no report.

Three comments state that emp_nr must be convertible or that a NULL in it aborts construction, so they have to be corrected along with the behaviour. Tests should pin down an integer column value, DBNull, an empty string, " 120 ", "120-A", "1.250" and "S/N", and check that a NULL o_cod or o_emis still throws. Whether the column is text or numeric still has to be checked against the database; the method covers both.

@@ -1,8 +1,8 @@
 /*
  * Builds one report row from the current row of an Npgsql data reader, copying columns into flat
  * properties grouped by the emp_, p_, e_, o_ and mec_ prefixes. Text values are trimmed and stored
- * as strings, while o_cod, emp_nr and o_emis are converted to typed values, so those three columns
- * must hold convertible data.
+ * as strings, while o_cod and o_emis are converted to typed values, so those two columns must hold
+ * convertible data. emp_nr is typed as well, but becomes 0 when the column holds no number.
  */
 using System;
 
@@ -15,8 +15,8 @@
         public string emp_nome { get; set; }
         public string emp_ende { get; set; }
         /// <summary>
-        /// An int here, unlike the string emp_nr in REL_Patrimon; the constructor converts it, so
-        /// the column must be numeric and not null.
+        /// An int here, unlike the string emp_nr in REL_Patrimon; the constructor keeps only the
+        /// leading number of the column ("120-A" becomes 120) and uses 0 when there is none.
         /// </summary>
         public int emp_nr { get; set; }
         public string emp_bairro { get; set; }
@@ -61,7 +61,7 @@
             // padding, so "  Loja  " becomes "Loja".
             this.emp_nome = dr["emp_nome"].ToString().Trim();
             this.emp_ende = dr["emp_end"].ToString().Trim();
-            this.emp_nr = Convert.ToInt32(dr["emp_nr"]);
+            this.emp_nr = LerNumeroEndereco(dr["emp_nr"]);
             this.emp_bairro = dr["emp_bairro"].ToString().Trim();
             this.emp_cida = dr["emp_cida"].ToString().Trim();
             this.emp_est = dr["emp_est"].ToString().Trim();
@@ -83,7 +83,7 @@
             this.p_fone = dr["p_fone"].ToString().Trim();
 
             // Convert.ToInt32 and Convert.ToDateTime throw on DBNull or unconvertible values, so a
-            // NULL in o_cod, o_emis or emp_nr aborts construction.
+            // NULL in o_cod or o_emis aborts construction.
             this.o_cod = Convert.ToInt32(dr["o_cod"]);
             this.o_emis = Convert.ToDateTime(dr["o_emis"]);
             this.o_obs = dr["o_obs"].ToString().Trim();
@@ -98,6 +98,31 @@
 
         }
 
+        /// <summary>
+        /// Converts an address number to int. Text that is not a plain integer yields the digits it
+        /// starts with, and NULL or text without leading digits, such as "S/N", yields 0.
+        /// </summary>
+        private static int LerNumeroEndereco(object valor)
+        {
+            string texto = valor as string;
+            if (texto == null)
+                return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+
+            int numero;
+            if (int.TryParse(texto, out numero))
+                return numero;
+
+            // Dots are thousands separators here: "1.250" must not be read as 1.
+            texto = texto.Trim().Replace(".", "");
+            int fim = 0;
+            while (fim < texto.Length && texto[fim] >= '0' && texto[fim] <= '9')
+                fim++;
+
+            // TryParse sets numero to 0 when there are no digits or too many of them.
+            int.TryParse(texto.Substring(0, fim), out numero);
+            return numero;
+        }
+
 
     }
 }
